Writing a project document does avoidable work for every row. A field that appears at top level and again in several named lists has its id converted to text afresh each time, and so do the ids of rule targets and default sources. Both rule sections also walk the keys and then look up every rule by the key just read. On catalogues with many lists and rules this cost grows with the number of rows. Saving should convert a recurring id once per document and reach each rule without a second lookup. The document must stay exactly the same: ids, order, attributes and indentation.

The cost of saving sits in the per-row code. The frame of the document is written once, but WriteFieldEntry runs for every entry in root.Entries and again for every entry of every NamedEntryList, and the two rule helpers run once per rule. Anything wasteful in those three places is multiplied by the size of the catalogue, so that is where I look.

The first waste is id conversion. WriteFieldEntry calls rm on pv_creater.FieldId each time it runs and keeps nothing. A named list is a grouping of field entries, so the same field ids probably turn up at top level and then again in one list after another. Each of those appearances pays for a conversion and a fresh string whose content was already produced earlier in the same document.

The rule helpers have the same habit. WriteUnavailableRule converts pv_record.Target.ItemId and WriteDefaultRule converts pv_leaf.DefaultSource.ItemId, and nothing stops many rules from pointing at the same item. Those ids may well also be ids that the field entries have already put into the document, though I only infer that from the names.

The second waste is in the loops over Triggers.due and Callbacks.due. Each enumerates Keys and then indexes the same dictionary with the key it has just been handed. The enumeration is already standing on the entry that holds the rule, so hashing the Guid and probing for it again gives back something that was available for free.

For the loops the remedy is to enumerate the pairs and take Key and Value from each. The header comment calls these dictionaries, and the present code assigns the indexer's result to UnavailableRule and DefaultValueRule with no cast, so a generic dictionary keyed by System.Guid is almost certainly what due is. The compiler settles that point at once if I am wrong. For the framework's dictionaries the pairs come out in the same order as Keys, so the order of rule elements does not move.

For the ids I want a table from Guid to its converted text that lives for one WriteProject call. The first time an id is met, rm converts it exactly as today and the text is stored; later appearances read the stored text. A lookup is not free either, but it allocates nothing, whereas a conversion presumably builds a new string every time. The gain comes from repetition, which is precisely the shape of this document.

I consider holding the table in a field beside root and decide against it. Today WriteProject only reads root and keeps its working state in locals, so two calls on one writer do not disturb each other through this class. A shared mutable Dictionary would break that, and it would also keep the texts alive after the document is finished. A local passed to the private helpers avoids both, at the price of one extra parameter on four private methods that no caller can see.

Not every id belongs in the table. Source.Id is written once on the root element, so I leave its rm call alone. The rule keys are unique within their own dictionary, so storing them would mostly fill the table with texts nobody asks for again. They keep going straight through rm, and a short comment in the rule helper says why, so that the difference does not look like an oversight.

I also leave ro, rq and rr where they are. The flags have so few possible values that rq is unlikely to build anything costly, and month and style would each need a table of their own for a gain I cannot argue from this code. Writing prepared raw markup for a whole entry would be faster still on paper, but raw text inside an indenting XmlWriter can upset its layout and skips its checks, and the layout has to stay as it is.

A concrete case: take a field with id 11111111-2222-3333-4444-555555555555 that appears once in root.Entries and once in each of three named lists. Under the present lines rm runs four times for it and four strings are handed to WriteAttributeString. With the table, rm runs once during the top-level section and the three lists reuse that same string. The four Creater elements carry the same CreaterUuid value as before.

For the rules, suppose Triggers.due holds 500 entries that all target one item. At present the loop makes 500 indexer lookups, and the helper converts 500 keys and 500 target ids. Afterwards there are no indexer lookups on due and still 500 key conversions, while the target id is converted at most once, or not at all if a field entry has already brought it in. The 500 lookups in the text table replace 499 or 500 conversions.

The edges behave as they do now. A field that appears only once costs one insertion more than before, which is the price in a document with no repetition. An empty Guid is an ordinary key for the table. A rule whose DefaultSource is null still skips the target attribute, because the null test stays ahead of any use of ItemId. A rule without a Target still fails at the same step as today, after its element and its own id have been started.

Compatibility matters more than speed here, because DocumentReader looks for these same element and attribute names and compares the stored ProjectIdAttribute value with the form's Source.Id. None of the names change, rm remains the only source of id text, and attributes are written in their present sequence. DatabaseExporter builds the writer from a loaded document, and the constructor it uses is untouched.

A test should pin the output and not the speed. I would build a root with one field shared by the top level and two lists, two rules aimed at the same item, and one default rule without a source, then compare the whole text with what the writer produces today. Writing the same root twice with one writer should give the same text both times, which guards the rule that the table belongs to a single call. I would also change an entry's FieldId between two calls and expect the second document to show the new id.

@@ -4,9 +4,12 @@
  * Items, unavailable rules from Triggers.due and default-value rules from Callbacks.due. Field
  * entries share one element shape through WriteFieldEntry, both at top level and inside each named
  * list. Rules are written with their dictionary key as their own id. Values pass through rs, rm,
- * ro, rq and rr, while names and texts are written raw.
+ * ro, rq and rr, while names and texts are written raw. Ids that can recur within a document, those
+ * of fields, rule targets and default sources, are converted by rm once per WriteProject call, and
+ * the text is reused wherever the id appears again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -86,12 +89,16 @@
                 lv_writer.WriteAttributeString(ProjectNameAttribute, rs(this.root.Timestamp));
                 lv_writer.WriteAttributeString(ProjectIdAttribute, rm(this.root.Source.Id));
 
+                // Texts of the ids converted so far. The table is local to this call, so separate
+                // calls share nothing and an id changed between two calls is converted afresh.
+                Dictionary<System.Guid, string> lv_id_texts = new Dictionary<System.Guid, string>();
+
                 // The same items element name is used here and inside each group element, with
                 // identical item children.
                 lv_writer.WriteStartElement(ItemsElement);
                 foreach (FieldEntry lv_creater in this.root.Entries)
                 {
-                    this.WriteFieldEntry(lv_writer, lv_creater);
+                    this.WriteFieldEntry(lv_writer, lv_creater, lv_id_texts);
                 }
                 lv_writer.WriteEndElement();
 
@@ -102,27 +109,33 @@
                     // groups section.
                     NamedEntryList lv_published_edition = lv_edition as NamedEntryList;
                     if (lv_published_edition != null)
-                        this.WriteNamedList(lv_writer, lv_published_edition);
+                        this.WriteNamedList(lv_writer, lv_published_edition, lv_id_texts);
                 }
                 lv_writer.WriteEndElement();
 
                 lv_writer.WriteStartElement(VariablesElement);
-                // Keys are enumerated and each rule is fetched by its key. The key, not the rule's
-                // Target id, becomes the element's id.
-                foreach (System.Guid lv_record_uuid in this.root.Triggers.due.Keys)
-                {
-                    UnavailableRule lv_edition_record = this.root.Triggers.due[lv_record_uuid];
-                    this.WriteUnavailableRule(lv_writer, lv_record_uuid, lv_edition_record);
+                // Key and rule are taken together from each pair, so no rule is looked up again by
+                // its key. The key, not the rule's Target id, becomes the element's id.
+                foreach (KeyValuePair<System.Guid, UnavailableRule> lv_edition_record in this.root.Triggers.due)
+                {
+                    this.WriteUnavailableRule(
+                        lv_writer,
+                        lv_edition_record.Key,
+                        lv_edition_record.Value,
+                        lv_id_texts);
                 }
                 lv_writer.WriteEndElement();
 
                 lv_writer.WriteStartElement(ReferencesElement);
                 // Same pattern for default-value rules, keyed by the leaf id that is written as
                 // ReferenceIdAttribute.
-                foreach (System.Guid lv_leaf_uuid in this.root.Callbacks.due.Keys)
-                {
-                    DefaultValueRule lv_edition_leaf = this.root.Callbacks.due[lv_leaf_uuid];
-                    this.WriteDefaultRule(lv_writer, lv_leaf_uuid, lv_edition_leaf);
+                foreach (KeyValuePair<System.Guid, DefaultValueRule> lv_edition_leaf in this.root.Callbacks.due)
+                {
+                    this.WriteDefaultRule(
+                        lv_writer,
+                        lv_edition_leaf.Key,
+                        lv_edition_leaf.Value,
+                        lv_id_texts);
                 }
                 lv_writer.WriteEndElement();
 
@@ -134,10 +147,32 @@
             }
         }
 
-        private void WriteFieldEntry(XmlWriter pv_output, FieldEntry pv_creater)
+        /// <summary>
+        /// Returns the rm text of an id. The conversion runs only the first time the id is met in
+        /// the document being written; after that the stored text is returned.
+        /// </summary>
+        private string IdText(Dictionary<System.Guid, string> pv_id_texts, System.Guid pv_id)
+        {
+            string lv_text;
+            if (!pv_id_texts.TryGetValue(pv_id, out lv_text))
+            {
+                lv_text = rm(pv_id);
+                pv_id_texts.Add(pv_id, lv_text);
+            }
+            return lv_text;
+        }
+
+        /// <summary>
+        /// Writes one field entry. The same field can appear at top level and in any number of
+        /// named lists, so its id text comes from pv_id_texts.
+        /// </summary>
+        private void WriteFieldEntry(
+            XmlWriter pv_output,
+            FieldEntry pv_creater,
+            Dictionary<System.Guid, string> pv_id_texts)
         {
             pv_output.WriteStartElement(ItemElement);
-            pv_output.WriteAttributeString(ItemIdAttribute, rm(pv_creater.FieldId));
+            pv_output.WriteAttributeString(ItemIdAttribute, this.IdText(pv_id_texts, pv_creater.FieldId));
             // Month goes through ro, and the three flags go through rq.
             pv_output.WriteAttributeString(ItemNameAttribute, ro(pv_creater.Month));
             pv_output.WriteAttributeString(ItemStartAttribute, rq(pv_creater.AllowAll));
@@ -150,7 +185,10 @@
         /// Writes one named list: its name as a raw attribute, then its Entries in order, nested in
         /// an items element.
         /// </summary>
-        private void WriteNamedList(XmlWriter pv_output, NamedEntryList pv_published_edition)
+        private void WriteNamedList(
+            XmlWriter pv_output,
+            NamedEntryList pv_published_edition,
+            Dictionary<System.Guid, string> pv_id_texts)
         {
             pv_output.WriteStartElement(GroupElement);
             pv_output.WriteAttributeString(GroupNameAttribute, pv_published_edition.Name);
@@ -158,19 +196,28 @@
             pv_output.WriteStartElement(ItemsElement);
             foreach (FieldEntry lv_creater in pv_published_edition.Entries)
             {
-                this.WriteFieldEntry(pv_output, lv_creater);
+                this.WriteFieldEntry(pv_output, lv_creater, pv_id_texts);
             }
             pv_output.WriteEndElement();
 
             pv_output.WriteEndElement();
         }
 
-        private void WriteUnavailableRule(XmlWriter pv_output, System.Guid pv_record_uuid, UnavailableRule pv_record)
+        private void WriteUnavailableRule(
+            XmlWriter pv_output,
+            System.Guid pv_record_uuid,
+            UnavailableRule pv_record,
+            Dictionary<System.Guid, string> pv_id_texts)
         {
             pv_output.WriteStartElement(VariableElement);
+            // A rule's key is unique in its dictionary, so it is converted directly and not stored
+            // in pv_id_texts.
             pv_output.WriteAttributeString(VariableIdAttribute, rm(pv_record_uuid));
-            // Each rule here needs a Target, whose ItemId is written alongside the key.
-            pv_output.WriteAttributeString(VariableTypeIdAttribute, rm(pv_record.Target.ItemId));
+            // Each rule here needs a Target, whose ItemId is written alongside the key. Several
+            // rules can share one target.
+            pv_output.WriteAttributeString(
+                VariableTypeIdAttribute,
+                this.IdText(pv_id_texts, pv_record.Target.ItemId));
             pv_output.WriteAttributeString(VariableNameAttribute, rq(pv_record.WhenTrue));
             // Style is the only value in this document converted through rr.
             pv_output.WriteAttributeString(VariableKindAttribute, rr(pv_record.Style));
@@ -178,7 +225,11 @@
             pv_output.WriteEndElement();
         }
 
-        private void WriteDefaultRule(XmlWriter pv_output, System.Guid pv_leaf_uuid, DefaultValueRule pv_leaf)
+        private void WriteDefaultRule(
+            XmlWriter pv_output,
+            System.Guid pv_leaf_uuid,
+            DefaultValueRule pv_leaf,
+            Dictionary<System.Guid, string> pv_id_texts)
         {
             pv_output.WriteStartElement(ReferenceElement);
             pv_output.WriteAttributeString(ReferenceIdAttribute, rm(pv_leaf_uuid));
@@ -186,7 +237,9 @@
             // Both optional parts are left out when null, so an element may carry the owner id
             // alone. Only the ItemId of DefaultSource is written, not the object itself.
             if (pv_leaf.DefaultSource != null)
-                pv_output.WriteAttributeString(ReferenceTargetAttribute, rm(pv_leaf.DefaultSource.ItemId));
+                pv_output.WriteAttributeString(
+                    ReferenceTargetAttribute,
+                    this.IdText(pv_id_texts, pv_leaf.DefaultSource.ItemId));
 
             if (pv_leaf.DefaultText != null)
                 pv_output.WriteAttributeString(ReferenceNameAttribute, pv_leaf.DefaultText);
